A results row can show the wrong look for the data it displays. The texts and logo follow the bound data every frame, but the colours, text size and background are only chosen when the row's state is set. If the data's GetBool flag changes afterwards, the highlight stays on the wrong row while the names and points beside it are current. The row's look should follow the flag as promptly as its texts do, without disturbing the selection state. A row with no data bound should take the plain look instead of failing or keeping whatever the prefab has.

The row has two halves that should describe the same thing and are refreshed on different schedules. Update passes `m_data != null` to set_visuals_from_data on every frame, so the texts keep up with the data. The look is decided inside set_state_to_regular, which reads `m_data.GetBool()` once into isPlayer, paints five labels and the background, and then has nothing further to do with the flag.

The header comment says as much: Update refreshes the texts and logo each frame, while SetData only chooses the styling. It also says that the styling depends only on the GetBool flag. Taken together those two statements are the defect, because something that depends only on a live value is sampled only at certain moments. Nothing in Update looks at the flag at all.

Take a row bound while GetBool returns false. The present code gives it verticalListResultsTextColor, verticalListResultsTextSize and verticalListResultsBg. Suppose the same data object is then refilled so that GetTitle returns the player's name and GetBool returns true. On the next frame the label shows the new name, but the colour, size and background are still the plain ones, and they stay so until some state function happens to run again.

The reverse case is worse to look at. A row painted while the flag is true keeps verticalListResultsSelectedTextColor and verticalListResutlsSelectedBg after the flag drops to false, so somebody else's result is drawn as the highlighted one. With the new code, the first Update after either change sees that the drawn look and the flag disagree and repaints the row, in the same frame in which the texts change.

Whether this happens in play depends on how the data objects are handled. MachResultsVerticalMenuController pairs this row with MachResultsDataElement, and both the race results screen and the chase standings screen create rows of this type. Whether those elements are ever refilled in place still has to be checked, but a row that rereads its texts every frame is clearly meant to cope with it, so the look should cope too.

The tempting one-line answer is to call set_state_to_regular from Update. I don't want that, because the comment inside it says the selection flag is cleared there and set again by set_state_to_selected afterwards. Calling it every frame would wipe m_is_selected one frame after a row is selected. The field's own comment says it has no effect on the look, but it does steer SetData's choice of branch, and a styling refresh has no business changing it.

So painting has to be separable from the state change. I move it into apply_row_style, which takes the flag as a parameter and touches nothing but the labels, the background and a record of what it has drawn. set_state_to_regular calls it and carries on to its selection handling as before. Update reaches it through refresh_style_from_data, which leaves m_is_selected alone.

Once painting has two routes into it, keeping two long mirrored branches is a poor bargain. They differ only in colour, size and background, and the comment in the second branch says exactly that about the shared font. I pick the colour and size once from the flag and run the same three assignments over all five labels. That yields the same values for each flag as the branches do today, and a label can no longer be updated in one branch and forgotten in the other.

I also don't want to repaint on every frame. Each paint reads several MachStyleSupplier members and assigns them to every label, and I would rather not assume that those reads are free. Remembering the flag the row was last drawn for makes the steady state a single comparison. The record is a nullable bool, since a row that has never been painted is neither flagged nor plain; starting it at false would make an untouched row pass for one that is already plain.

The state functions still paint unconditionally, even when the remembered flag matches. If the supplier's values ever differ between two bindings, a rebind picks them up today, and I see no reason to take that away. Only the per-frame route is conditional.

Then there is the row with nothing bound. OnAwake looks as though it is meant to give the row its first look, but Unity's message is called Awake, so the engine never invokes it. Renaming it would not help: set_state_to_regular dereferences m_data, which is normally still null that early, so it would throw. The comment above the GetBool call admits that data must be bound before any state function runs.

A small is_flagged_row answers false when there is no data, and that settles both problems. An unbound row has a null record, so its first Update finds that null differs from false and paints it plain, beside the blank texts it already shows. The job OnAwake was meant to do is then done in Update, so I drop that method instead of leaving a second, dead route to the initial look. I prefer this to a working Awake because the style supplier may not be ready when a row placed in a scene wakes up. A caller would notice one more thing: a state function run on an unbound row now gives it the plain look where it used to throw.

In Update I keep the text refresh first and let the style follow it. Both finish before the frame is drawn, so no mismatched frame appears. An inactive row gets no Update, but it catches up on the first one after it is activated, because the record still holds whatever was last painted.

A test should bind a stub whose GetBool returns false, check the plain colour, size and background, switch the stub to true, let a frame pass and expect the selected values on all five labels and the background, then switch back and expect the plain ones. It should also select the row before switching the flag and confirm that m_is_selected survives the repaint. A last case leaves the row unbound for one frame and expects blank texts in the plain look. The header comment and the one in Update need rewording too, since both describe the old split between texts and styling.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a results table: title, position, championship points, optional wins and
  * playoff points, a logo and a background. Update refreshes every text and the logo from the bound
- * data each frame, while SetData only chooses the row styling. The styling ignores list selection
- * and depends only on the data's GetBool flag. The flagged row is drawn with the selected colours,
+ * data each frame and restyles the row whenever the data's GetBool flag no longer matches the drawn
+ * look; SetData applies the row styling at once. The styling ignores list selection and depends
+ * only on that flag, a row without data being plain. The flagged row is drawn with the selected colours,
  * size and background, and every other row with the plain ones. The row also implements the list
  * control interface with empty stepping and arrow members, so it can sit where a switchable
  * control is expected.
@@ -40,63 +41,17 @@
         /// since selected and regular styling are identical.
         /// </summary>
         private bool m_is_selected = false;
+        /// <summary>
+        /// The flag value the row was last drawn for, or null while it has never been styled.
+        /// </summary>
+        private bool? m_drawn_as_flagged = null;
         #endregion
 
         #region State functions
         private void set_state_to_regular()
         {
-			// Reads the data, so SetData must have bound data before any state function runs.
-			bool isPlayer = m_data.GetBool();
-			if (!isPlayer)
-			{
-				m_label_main.font = MachStyleSupplier.verticalListResultsFont;
-				m_label_main.color = MachStyleSupplier.verticalListResultsTextColor;
-				m_label_main.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-				m_label_pos.font = MachStyleSupplier.verticalListResultsFont;
-				m_label_pos.color = MachStyleSupplier.verticalListResultsTextColor;
-				m_label_pos.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-				m_label_wins.font = MachStyleSupplier.verticalListResultsFont;
-				m_label_wins.color = MachStyleSupplier.verticalListResultsTextColor;
-				m_label_wins.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-				m_label_playoff_pts.font = MachStyleSupplier.verticalListResultsFont;
-				m_label_playoff_pts.color = MachStyleSupplier.verticalListResultsTextColor;
-				m_label_playoff_pts.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-				m_label_championship_pts.font = MachStyleSupplier.verticalListResultsFont;
-				m_label_championship_pts.color = MachStyleSupplier.verticalListResultsTextColor;
-				m_label_championship_pts.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-				m_bg.sprite = MachStyleSupplier.verticalListResultsBg;
-			}
-			else
-			{
-				// Both branches use the same font; only colour, size and background differ between
-				// flagged and unflagged rows.
-				m_label_main.font = MachStyleSupplier.verticalListResultsFont;
-				m_label_main.color = MachStyleSupplier.verticalListResultsSelectedTextColor;
-				m_label_main.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-				m_label_pos.font = MachStyleSupplier.verticalListResultsFont;
-				m_label_pos.color = MachStyleSupplier.verticalListResultsSelectedTextColor;
-				m_label_pos.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-				m_label_wins.font = MachStyleSupplier.verticalListResultsFont;
-				m_label_wins.color = MachStyleSupplier.verticalListResultsSelectedTextColor;
-				m_label_wins.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-				m_label_playoff_pts.font = MachStyleSupplier.verticalListResultsFont;
-				m_label_playoff_pts.color = MachStyleSupplier.verticalListResultsSelectedTextColor;
-				m_label_playoff_pts.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-				m_label_championship_pts.font = MachStyleSupplier.verticalListResultsFont;
-				m_label_championship_pts.color = MachStyleSupplier.verticalListResultsSelectedTextColor;
-				m_label_championship_pts.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-				m_bg.sprite = MachStyleSupplier.verticalListResutlsSelectedBg;
-			}
+            // Always repaints, even if the flag is the one the row was last drawn for.
+            apply_row_style(is_flagged_row());
 
             // Cleared here and set again by set_state_to_selected after this call, so the order of
             // the two steps in that method matters.
@@ -118,6 +73,51 @@
             set_state_to_regular();
         }
         #endregion
+
+        private bool is_flagged_row()
+        {
+            return m_data != null && m_data.GetBool();
+        }
+
+        /// <summary>
+        /// Draws the whole row as flagged or plain and remembers which. Leaves the selection alone.
+        /// </summary>
+        private void apply_row_style(bool is_flagged)
+        {
+            // Flagged and plain rows share the font; only colour, size and background differ.
+            Color text_color = is_flagged
+                ? MachStyleSupplier.verticalListResultsSelectedTextColor
+                : MachStyleSupplier.verticalListResultsTextColor;
+            int text_size = is_flagged
+                ? MachStyleSupplier.verticalListResultsSelectedTextSize
+                : MachStyleSupplier.verticalListResultsTextSize;
+
+            Text[] labels = { m_label_main, m_label_pos, m_label_wins, m_label_playoff_pts, m_label_championship_pts };
+            foreach (Text label in labels)
+            {
+                label.font = MachStyleSupplier.verticalListResultsFont;
+                label.color = text_color;
+                label.fontSize = text_size;
+            }
+
+            m_bg.sprite = is_flagged
+                ? MachStyleSupplier.verticalListResutlsSelectedBg
+                : MachStyleSupplier.verticalListResultsBg;
+
+            m_drawn_as_flagged = is_flagged;
+        }
+
+        /// <summary>
+        /// Repaints the row only when the drawn look no longer matches the data's flag.
+        /// </summary>
+        private void refresh_style_from_data()
+        {
+            bool is_flagged = is_flagged_row();
+            if (m_drawn_as_flagged != is_flagged)
+            {
+                apply_row_style(is_flagged);
+            }
+        }
 
         /// <summary>
         /// With valid data, the wins and playoff fields are shown only when their labels are
@@ -222,16 +222,12 @@
 #endregion
 
 
-        private void OnAwake()
-        {
-            set_state_to_regular();
-        }
-
         private void Update()
         {
-            // Runs every frame, so the texts follow changes in the data without another SetData;
-            // before any data is bound, the row shows blanks.
+            // Runs every frame, so the texts and the look follow changes in the data without
+            // another SetData; before any data is bound, the row shows blanks in the plain look.
             set_visuals_from_data(m_data != null);
+            refresh_style_from_data();
         }
 
         /// <summary>
